The sound buffer tests check the receive and playout rules mostly inside long combined scenarios, and some plain paths are never pinned down. The add helper always uses channel "ch1", so nothing shows that a fetch hands back the channel each frame arrived on. A duplicate frame or an overrun on a fresh buffer is not checked on its own. The queue trace is not checked after out-of-order arrival, recording order is not checked when frames arrive reordered, and loud frames are not checked to play unfaded. Each of these rules should have its own small case.

The fixture drives a single SoundBuffer for the sender alice. The Add helper wraps addDataToBuff, and its channel argument is always the literal "ch1". The First helper reads the first little-endian sample of a fetched frame. Every frame the Frame helper builds carries one sample value, so that first sample is enough to tell which frame played. It is a simple and good design. Its weak spot is that every helper works on a single channel and a single fetch at a time.

Because Add fixes the channel, no case can send two frames on different channels. getDataFromBuff has an out parameter for the channel, and the playout code has to carry each frame's channel from arrival to fetch. If that pairing goes wrong, for example by reporting the channel of the newest arrival instead of the frame being played, no test would notice. The recording test checks "ch1" on data that comes out of the FIFO, but every frame there was added on "ch1" as well. So the mistake could not show up there either.

I give Add an optional trailing channel parameter that defaults to "ch1". Every existing call passes two or three positional arguments, so they all compile as they are and still send "ch1". A new case can then use a named channel: argument without touching the others. This keeps every add going through the same helper, and I prefer that to calling addDataToBuff directly with a second channel string in each new test. Only the fixture calls this helper. The other test file only calls the static Defaults, and Defaults stays the same.

The second piece of shared work is draining. The decoding shrink theory holds its own loop: it calls getDataFromBuff until it returns false and collects First of each frame into a List<short>. Several of the new cases need exactly that, so I move the loop into a Drain helper placed right after First, and the theory calls it. The theory's expected arrays and its assertion stay the same, so its checks are as strict as before. The loop simply has one home now. Drain ends on the first false from getDataFromBuff, so a case that uses it also leaves the buffer empty. That matters for the recording case below.

Now the new cases. The first feeds frames 1, 2 and 3 and then a second copy of 2 while the first copy still waits. I expect packageRepeated to be 1, getWaitingChunks to stay at 3, and the drain to give 1, 2, 3. This checks the duplicate rule with nothing else going on. The larger receive scenario, as I read it, mixes this rule with window sliding and overruns.

The second case sets jBufMaxSize to 5 and adds frames 1 to 7 to a fresh buffer. Seven frames against a limit of five should evict the two oldest. I expect overruns to be 2, five frames to wait, and the drain to give 3, 4, 5, 6, 7. Nothing has played yet, and the remaining frames are consecutive, so there is no gap for loss cover to fill, and the result should be exactly those five frames.

The channel case adds frame 1 on "ch1", frame 2 on "ch2" and frame 3 on "ch1". It then fetches three times and checks both the sample and the channel. The frames should come back with "ch1", "ch2", "ch1". With the helper as it is today, that input cannot even be written. With the new parameter, an implementation that lost the pairing would fail on the second fetch.

The trace case turns on logJbContent and adds 3, 1, 2. I expect getSeqNosInJBuf to give " jBuf: 1 2 3", with the leading space the trace starts with. After one fetch it should give " jBuf: 2 3". So the trace follows the playout order rather than the arrival order, and it shows what is really waiting. I keep three frames in every new case before the first fetch, as the playout test does, so the default prefetch of 3 cannot hold back the first fetch.

At the end of the class I add two more cases. One adds frames 1, 2 and 3 at value 1000 with no playSilence and expects three fetches that each equal Frame(1000), with fadeSound and silenceFrames both 0. The fade test shows the fade-in after a silent frame. This case pins down the other side: without a silent frame, no sample is scaled. If a fade were applied on every fetch, the first sample would drop from 1000 to 0 and the case would fail.

The other case turns on remote recording on a LINKBOX channel, as the recording test does, and adds 2, 1, 3. It drains them in the order 1, 2, 3 and then expects the FIFO to give Frame(1), Frame(2) and Frame(3), each with "ch1", and then false. The recording test says frames are kept in play order. But there the frames arrived in order, so arrival order and play order were the same and could not be told apart. With reordered arrival, a FIFO filled at add time would give 2, 1, 3 and fail. Drain's last call returns false, so this also checks that a failed fetch puts nothing into the FIFO.

One edge case needs care: the out variables in this last case. The loop declares data and channel inside its body. The final getDataFromFifoBuff call therefore needs its own names, rest and restChannel, to avoid a clash of names in the same method scope. In the channel case the out variables are declared inside the loop body, and each iteration gets fresh ones, which compiles cleanly.

The new cases need no new imports. List<short> already comes from System.Collections.Generic. Assert.Equal between a short[] and the List<short> that Drain returns is already used by the decoding theory. ChannelType and the vm field are used in the new case the same way as in the recording test. The constructor rebuilds the buffer and calls Defaults for every test, so the jBufMaxSize and logJbContent changes do not leak into other cases.

I leave the combined receive scenario, the loss cover test and the dynamic prefetch tests as they are. They check interactions that these small cases do not try to repeat. None of their assertions gets looser or goes away. The only change to an existing test is the drain loop moving into the helper, and that theory asserts the same arrays as before.

@@ -66,9 +66,9 @@
             return data;
         }
 
-        private void Add(long seq, short value, bool playSilence = false)
-        {
-            buffer.addDataToBuff(Frame(value), seq, "ch1", VoiceConfTypes.SoundFormatterType.PCM_UNCOMPRESSED, playSilence);
+        private void Add(long seq, short value, bool playSilence = false, string channel = "ch1")
+        {
+            buffer.addDataToBuff(Frame(value), seq, channel, VoiceConfTypes.SoundFormatterType.PCM_UNCOMPRESSED, playSilence);
         }
 
         private byte[] Take()
@@ -80,6 +80,18 @@
         private short First(byte[] data)
         {
             return (short)(data[0] | (data[1] << 8));
+        }
+
+        /// <summary>
+        /// Fetches until the buffer reports nothing to play and returns the first sample of each
+        /// fetched frame.
+        /// </summary>
+        private List<short> Drain()
+        {
+            List<short> played = new List<short>();
+            while (buffer.getDataFromBuff(out byte[] data, out string channel))
+                played.Add(First(data));
+            return played;
         }
 
         [Fact]
@@ -125,6 +137,32 @@
         }
 
         [Fact]
+        public void DuplicateOfAQueuedFrameIsCountedAndNotQueuedTwice()
+        {
+            Add(1, 1);
+            Add(2, 2);
+            Add(3, 3);
+            // A second copy of frame 2 arrives while the first still waits.
+            Add(2, 2);
+            Assert.Equal(1, buffer.playStats.packageRepeated);
+            Assert.Equal(3, buffer.getWaitingChunks());
+            Assert.Equal(new short[] { 1, 2, 3 }, Drain());
+        }
+
+        [Fact]
+        public void OverrunOnAFreshBufferDropsTheOldestFrames()
+        {
+            ConfigManager.jBufMaxSize = 5;
+
+            for (short seq = 1; seq <= 7; seq++)
+                Add(seq, seq);
+            // Seven adds against a limit of five: frames 1 and 2 go before anything has played.
+            Assert.Equal(2, buffer.playStats.overruns);
+            Assert.Equal(5, buffer.getWaitingChunks());
+            Assert.Equal(new short[] { 3, 4, 5, 6, 7 }, Drain());
+        }
+
+        [Fact]
         public void PlayoutFollowsSequenceAndRestartsPrefetchWhenDry()
         {
             Add(2, 2);
@@ -143,6 +181,37 @@
             Assert.True(buffer.getBuffering());
             Assert.Equal(1, buffer.playStats.prefetchStarted);
             Assert.False(buffer.getDataFromBuff(out byte[] data, out string channel));
+        }
+
+        [Fact]
+        public void FetchReturnsTheChannelOfEachFrame()
+        {
+            Add(1, 1, channel: "ch1");
+            Add(2, 2, channel: "ch2");
+            Add(3, 3, channel: "ch1");
+
+            // Each frame keeps the channel it arrived on, even when consecutive frames differ.
+            string[] expected = { "ch1", "ch2", "ch1" };
+            for (short seq = 1; seq <= 3; seq++)
+            {
+                Assert.True(buffer.getDataFromBuff(out byte[] data, out string channel));
+                Assert.Equal(seq, First(data));
+                Assert.Equal(expected[seq - 1], channel);
+            }
+        }
+
+        [Fact]
+        public void QueueTraceListsFramesInSequenceOrder()
+        {
+            ConfigManager.logJbContent = true;
+
+            Add(3, 3);
+            Add(1, 1);
+            Add(2, 2);
+            // Arrival order was 3, 1, 2; the trace shows the order of playout.
+            Assert.Equal(" jBuf: 1 2 3", buffer.getSeqNosInJBuf());
+            Take();
+            Assert.Equal(" jBuf: 2 3", buffer.getSeqNosInJBuf());
         }
 
         [Fact]
@@ -196,9 +265,7 @@
             for (short seq = 1; seq <= 12; seq++)
                 Add(seq, (short)(seq == 3 || seq == 11 ? 0 : seq * 1000));
 
-            List<short> played = new List<short>();
-            while (buffer.getDataFromBuff(out byte[] data, out string channel))
-                played.Add(First(data));
+            List<short> played = Drain();
             // Each mode drops one of the twelve frames, frame 5 when deleting the oldest and
             // silent frame 3 when deleting silence; silent frame 11 plays in both, since only
             // frame 12 is queued behind it.
@@ -335,5 +402,39 @@
             Take();
             Assert.False(buffer.getDataFromFifoBuff(out data, out channel));
         }
+
+        [Fact]
+        public void RecordingKeepsPlayOrderWhenFramesArriveOutOfOrder()
+        {
+            vm.RecordingStatus.IsRecordingFromRemote = true;
+            vm.setCurrentChannelType(ChannelType.LINKBOX);
+            Add(2, 2);
+            Add(1, 1);
+            Add(3, 3);
+            Assert.Equal(new short[] { 1, 2, 3 }, Drain());
+
+            // The FIFO follows playout, not arrival, and the final empty fetch adds nothing.
+            for (short seq = 1; seq <= 3; seq++)
+            {
+                Assert.True(buffer.getDataFromFifoBuff(out byte[] data, out string channel));
+                Assert.Equal(Frame(seq), data);
+                Assert.Equal("ch1", channel);
+            }
+            Assert.False(buffer.getDataFromFifoBuff(out byte[] rest, out string restChannel));
+        }
+
+        [Fact]
+        public void LoudFramesWithoutSilencePlayUnfaded()
+        {
+            for (short seq = 1; seq <= 3; seq++)
+                Add(seq, 1000);
+
+            // No frame was silent, so every sample keeps the full value.
+            Assert.Equal(Frame(1000), Take());
+            Assert.Equal(Frame(1000), Take());
+            Assert.Equal(Frame(1000), Take());
+            Assert.Equal(0, buffer.playStats.fadeSound);
+            Assert.Equal(0, buffer.playStats.silenceFrames);
+        }
     }
 }
